An image whose world file holds no valid data still counts as if it were positioned. The mapset's bounding extent gets pulled to the coordinate origin, and the maximum upper threshold can collapse. Only images with valid world file data should influence the extent and the maximum threshold. One bad file must not distort settings derived for the rest. Such images should still be included in the tile totals.

AppendImageInfo computes an image's extent only when its world file reports ValidData. Otherwise the extent keeps its defaults, which are zeros. The bounding box loop in Analyse never asks about that. It takes image 0 as the seed and widens the box with every later one, so an unpositioned image contributes a point at the origin. The limit loop does the same with pixel sizes: it multiplies wf.PixelSizeX and wf.AbsPixelSizeY into each image's limit and keeps the smallest. An invalid world file probably leaves those sizes at zero, which makes its limit zero and therefore the minimum as well.

Take a valid image at Long 500000 and Lat 4000000, 1000 by 1000 pixels with pixel size 2. Its extent is left 499999, right 502000, top 4000001, bottom 3998000. Add one image with invalid data and the present box runs from left 0 and bottom 0 up to right 502000 and top 4000001, whichever of the two comes first. With the check in place the box is exactly the valid image's extent. For the limits, a multiplier of 1.0, no upper remainder and 500 pixel tiles give the valid image 17120 across and 15360 down. Today the maximum drops to 0 if the bad image has zero pixel sizes; afterwards it is 15360.

Skipping the image inside both loops is the smallest cure. Leaving it out in AppendImageInfo would be shorter, but it would also change the image count and the tile total, and those need only pixel dimensions, which remain good. Throwing would turn a run that completes today into a failure. So the tile sum stays ahead of the check, and only the positional part of the loop is skipped.

Skipping alone is not enough, because both loops seed on uiIterator == 0. If the first image were skipped, the extent would keep its zeros and the minimums would stay at their starting value of 0, so nothing valid could ever raise them. Each loop therefore needs its own flag that records whether a usable image has already seeded it. If no image is usable, neither loop seeds anything: the extent stays at its cleared values and the maximum threshold is 0, much as such a set probably ends up now. The comments that describe the merging and the minimum over all images have to follow the new behaviour.

Callers notice this through results alone. Mapset passes the Extent on and compares its threshold with eight times MaxUpperThreshold, so both values matter outside this class. The group split and layer count probably shift too wherever they rest on these figures. A test should put the invalid image first in one case and last in another, and expect the extent and maximum of the valid images alone, with ImageCount and TileCount still covering every file. A set with only valid images should give exactly what it gives today.

@@ -216,7 +216,7 @@
             }
 
             // When the world file has no valid data the extent keeps its default values, and
-            // Analyse still merges it into the bounding box.
+            // Analyse leaves it out of the bounding box.
             IMAGE_INFO[] a = m_aimageinfo;
 
             m_aimageinfo = new IMAGE_INFO[m_uiImageCount + 1];
@@ -506,6 +506,7 @@
                 m_dblFractionalUpperRemainderY = 1.0 - m_dblFractionalUpperRemainderY;
 
                 uint uiTotalTiles = 0;
+                bool bExtentSeeded = false;
                 for (uint uiIterator = 0; uiIterator < m_uiImageCount; ++uiIterator)
                 {
                     //collect tile counting information
@@ -515,12 +516,20 @@
                     // before multiplying. Example: 2.5 by 2.0 tiles rounds to 3 by 2, giving 6.
                     uiTotalTiles += (uint) (m_aimageinfo[uiIterator].dblTilesX + 0.5) * (uint) (m_aimageinfo[uiIterator].dblTilesY + 0.5);
 
-                    // The first image seeds the bounding box and later ones only widen it, so with
-                    // no images the extent keeps the zeros set by Init.
-                    if (uiIterator == 0)
-                    {
-                        //set bounding box to first image
+                    // Without valid world file data the image has no known position. Its tiles
+                    // count, but its default extent would drag the bounding box to the origin.
+                    if (!m_aimageinfo[uiIterator].worldFile.ValidData)
+                    {
+                        continue;
+                    }
+
+                    // The first positioned image seeds the bounding box and later ones only widen
+                    // it, so with no such image the extent keeps the zeros set by Init.
+                    if (!bExtentSeeded)
+                    {
+                        //set bounding box to first positioned image
                         m_extentExtent = m_aimageinfo[uiIterator].extentExtent;
+                        bExtentSeeded = true;
                     }
                     else
                     {
@@ -614,9 +623,18 @@
                     dblMultiplier = 3.0;
                 }
 
+                bool bLimitSeeded = false;
+
                 for (uint uiIterator = 0; uiIterator < m_uiImageCount; ++uiIterator)
                 {
                     WorldFile wf = m_aimageinfo[uiIterator].worldFile;
+
+                    // The limit depends on the pixel size, which is only known from valid data.
+                    if (!wf.ValidData)
+                    {
+                        continue;
+                    }
+
                     // Each image's limit grows with the cache multiplier, its pixel size and the
                     // tile size relative to 500, and shrinks with the upper remainder. Example:
                     // multiplier 1.5, remainder 0, pixel size 1 and tile width 500 give 12840
@@ -624,10 +642,11 @@
                     uint uiImageMaxWidth = (uint) (dblMultiplier * (1.0 - m_dblFractionalUpperRemainderX) * 8560.0 * wf.PixelSizeX * m_uiTileWidth / 500);
                     uint uiImageMaxHeight = (uint) (dblMultiplier * (1.0 - m_dblFractionalUpperRemainderY) * 7680.0 * wf.AbsPixelSizeY * m_uiTileHeight / 500);
 
-                    if (uiIterator == 0)
+                    if (!bLimitSeeded)
                     {
                         uiMinImageWidth = uiImageMaxWidth;
                         uiMinImageHeight = uiImageMaxHeight;
+                        bLimitSeeded = true;
                     }
                     else
                     {
@@ -643,7 +662,8 @@
                     }
                 }
 
-                // The maximum threshold is the smallest limit over all images and both axes.
+                // The maximum threshold is the smallest limit over both axes and all images with
+                // valid world file data; it is 0 when there are none.
                 if (uiMinImageWidth < uiMinImageHeight)
                 {
                     m_uiMaxUpperThreshold = uiMinImageWidth;
